The list reads in the record service (records to transfer, scans, status types, releases and picklist history) special-case only a 204 reply. Any other status, such as a 404 or a 500, has its body parsed as a list. An error body that holds a JSON object, or no body at all, ends in an exception instead of a result. The single-object reads and the action calls already settle on null or false for non-200 replies. The list reads should behave the same way and return an empty collection for any reply other than 200. Successful replies must keep their current contents and order.

Each list read follows the same pattern. It issues a GET, returns an empty collection when the status is exactly `HttpStatusCode.NoContent`, and otherwise passes the content to `ReadFromJsonAsync`, falling back to an empty collection on a JSON null. The status check is an equality test against 204 and nothing else. A 404, 409 or 500 therefore goes straight to the deserializer along with whatever body the server attached.

That is where the gap lies. A typical error reply carries a problem-details object. Deserializing a JSON object into `IEnumerable<ScanResponse>` or `List<RecordToTransferResponse>` throws a `JsonException`, which escapes from `GetRecordScansAsync` and its siblings. An error with an empty body probably throws as well, because there are no JSON tokens to read. Meanwhile `GetRecordDetailsAsync`, `TransferRecordAsync` and the paged search return null unless the status is 200, and the bool actions return false. So the list reads are the one part of the service where a server error turns into an exception. The doc comment on `GetRecordsToTransferAsync`, which says every path yields a list, is only true for 200 and 204.

My fix is to change the guard in all five list reads from "equals NoContent" to "not equal to OK". A 204 still returns an empty collection because it is not 200. Error statuses join it and never reach the deserializer. A 200 goes through the same parsing as today, including the null fallback, the name sort in `GetRecordStatusTypesAsync` and the order-preserving `ToList` in releases and picklist history. The header comment and the doc comment on `GetRecordsToTransferAsync` both describe the 204 rule, so both need to say "any reply other than 200" instead.

Here is an example. Say `records/{id}/scans` answers 500 with the body `{"title":"Server error"}`. Under the present lines the status is not 204, so `ReadFromJsonAsync<IEnumerable<ScanResponse>>` runs on an object and throws `JsonException`. Under the new lines the status is not 200, so the method returns an empty sequence. A 204 gives an empty sequence under both versions. A 200 with `null` gives an empty sequence under both. A 200 with two statuses named "Received" and "In Storage" still comes back sorted as "In Storage", "Received".

I considered calling `EnsureSuccessStatusCode` instead. That would at least replace the `JsonException` with an `HttpRequestException` that names the status. But nothing else in the service throws on a bad status; every other method maps non-200 to null or false. Matching that convention keeps callers from needing a try block around some calls and not others. I also considered pulling the five reads into one private generic helper. The duplication invites it, but status types sorts and releases copies, so the helper would need a post-processing hook. That restructures more than the task needs. Changing the condition in place keeps each method's shape recognisable.

The cost is that an error now looks the same as an empty list to the caller. A screen that shows no scans cannot tell "none exist" from "the server failed". The single-object reads already accept that trade with null, so I accept it here too. The change also affects other 2xx statuses: a 200-range reply that is neither 200 nor 204 used to be parsed and will now yield an empty collection. For GET endpoints that return lists this is probably never sent, but it is a real difference, and it matches the action calls, which also count only 200. A 200 with an empty body still throws as before, because that path is untouched.

No caller has to change. The signatures are the same, and every 200 or 204 reply that produced a collection before still produces the same one. Existing expectations should hold: an empty scans result from a 204 or null body stays empty, and the name order of status types is unchanged. Only replies that used to throw, or 2xx replies other than 200 and 204, now return an empty collection.

A test should pin down several cases. Each of the five list reads should return an empty collection for a 500 with an object body and for a 404 with no body. A 204 should still return empty. A 200 with a JSON array should keep its contents, with status types sorted by name and releases in server order. The records-to-transfer read should be checked to return a non-null empty list in the error case, since its signature is nullable.

@@ -3,8 +3,9 @@
  * releases, picklist history, status types and records to transfer, and it sends receive,
  * hold-removal, file-number, tracking-number, shipping-status and transfer requests. No state is
  * kept besides the client, so calls can come in any order. List reads return an empty collection
- * on a 204 reply or a JSON null body. Single-object reads and the paged search return null unless
- * the reply is 200. Action calls return true only for a 200 reply.
+ * on any reply other than 200, which covers 204 and error statuses alike, or on a JSON null body,
+ * so an error body is never parsed as a list. Single-object reads and the paged search return null
+ * unless the reply is 200. Action calls return true only for a 200 reply.
  */
 using Brimetia.Models.Picklists;
 using Brimetia.Models.Records;
@@ -40,13 +41,16 @@
 
     /// <summary>
     /// Fetches the records-to-transfer list for one record. Although the return type is nullable,
-    /// every path shown yields a list, which is empty on a 204 reply or a JSON null body.
+    /// every path shown yields a list, which is empty on any reply other than 200 or on a JSON
+    /// null body.
     /// </summary>
     public async Task<List<RecordToTransferResponse>?> GetRecordsToTransferAsync(Guid recordId)
     {
         var response = await _httpClient.GetAsync($"records/{recordId}/records-to-transfer");
 
-        if (response.StatusCode == HttpStatusCode.NoContent)
+        // A 204 has no body and an error status carries a problem body rather than a list, so
+        // neither is handed to the deserializer.
+        if (response.StatusCode != HttpStatusCode.OK)
         {
             return [];
         }
@@ -70,7 +74,8 @@
     {
         var response = await _httpClient.GetAsync($"records/{recordId}/scans");
 
-        if (response.StatusCode == HttpStatusCode.NoContent)
+        // Only a 200 reply is parsed; 204 and error statuses give an empty list.
+        if (response.StatusCode != HttpStatusCode.OK)
         {
             return [];
         }
@@ -83,7 +88,8 @@
     {
         var response = await _httpClient.GetAsync("records/status-types");
 
-        if (response.StatusCode == HttpStatusCode.NoContent)
+        // Only a 200 reply is parsed and sorted; anything else gives an empty list.
+        if (response.StatusCode != HttpStatusCode.OK)
         {
             return [];
         }
@@ -99,7 +105,8 @@
     {
         var response = await _httpClient.GetAsync($"records/{recordId}/releases");
 
-        if (response.StatusCode == HttpStatusCode.NoContent)
+        // Only a 200 reply is parsed; 204 and error statuses give an empty list.
+        if (response.StatusCode != HttpStatusCode.OK)
         {
             return [];
         }
@@ -114,7 +121,8 @@
     {
         var response = await _httpClient.GetAsync($"records/{recordId}/picklist-history");
 
-        if (response.StatusCode == HttpStatusCode.NoContent)
+        // Only a 200 reply is parsed; 204 and error statuses give an empty list.
+        if (response.StatusCode != HttpStatusCode.OK)
         {
             return [];
         }
